The curve editor fails silently in several places. A click next to an existing point adds nothing. A right click on a two-point curve removes nothing. A histogram with NaN bins or the wrong length draws a broken outline. Points outside 0–1 are drawn outside the box. A curve that evaluates to NaN leaves gaps in the line. Edits made while nothing listens are lost.

None of this leaves any trace, so such faults are hard to chase. The editor should report bad input and refused actions as warnings. It should also be able to follow every edit in detail when asked. Its behaviour must stay the same.

The editor takes three inputs from outside: the `Points` list, the `Histogram` bins and the subscriber to `Edited`. It also takes mouse input from the user. Every one of these paths can end in a quiet refusal or a quietly broken drawing.

`OnMouseLeftButtonDown` returns early when the new point would lie within `MinGap` of another in X. `OnMouseRightButtonDown` returns when the curve has two points or fewer. The `Points` setter sorts whatever it is given and drops a running drag when the list has shrunk. `OnRender` passes `curve.Evaluate(x)` through `Math.Clamp`, which keeps NaN as NaN. `Raise` invokes `Edited?.`, so with no handler attached the edit simply goes nowhere. Each choice is reasonable on its own, but nothing records when it happens.

I want diagnostics that belong to this control's own job: the curve, its points and its histogram. A general logging framework does not fit here. The file has no logging dependency, so I use `System.Diagnostics.TraceSource`, which the standard library already provides. I create one source for the editor with a default level of Warning. Its default listener writes to the debugger output, so genuine faults appear there without any setup.

Routine events such as adds, removals, drag starts and ends, and points held by a neighbour go out at Verbose. They stay quiet until someone raises the switch. I make the source internal rather than private. The panel that hosts the editor, or a debug option, can then turn on Verbose from code. This matters because configuration files are not a dependable way to set up trace sources on modern .NET.

I considered plain `Debug.WriteLine`. It disappears from release builds, though, and it has no levels, so drag noise and real faults would be mixed together. A separate `ToolTip` or status message would change what the user sees, and the task is about diagnosis, not new user behaviour.

The numbers in the messages are doubles. The rest of the app runs in a Finnish UI, so a culture that formats 0.01 as "0,01" would make "(0,5, 0,5)" unreadable. Both helpers therefore take a `FormattableString` and format it with `FormattableString.Invariant`. A small `Describe` method prints a point as "(x, y)" to three decimals. The Verbose helper checks `Log.Switch.ShouldTrace` before formatting. That matters because it runs on every mouse move and, through the setter, every time the stored curve comes back during a drag.

In the `Points` setter I keep the incoming list, sort it into `_points` exactly as before, and hand both lists to a reporting method. That method warns when fewer than two points arrive, since the right-click path assumes at least two. It warns for any point outside the 0–1 square, written as a negated range test so that NaN is caught too. Such points are drawn unclamped by `ToScreen`, so they sit outside the box. Out-of-order input is only noted at Verbose, because sorting it is normal.

The method also warns when sorted neighbours are closer than `MinGap` in X. In that case the clamp in `OnMouseMove` falls back to `Math.Max(min, max)`, and a dragged point can land on or past its neighbour.

There is one edge case in that gap check. A point held against its neighbour during a drag sits at exactly `prev.X + MinGap`. Subtracting the two back can give slightly less than 0.01 through rounding. The stored curve returns through the setter on every edit, so a plain `< MinGap` test would warn falsely during an ordinary drag. I compare against `MinGap - 1e-9` instead.

When the setter ends a drag because `_dragged >= _points.Count`, I report that at Verbose. The drag vanishing mid-gesture is otherwise very puzzling. The condition and the reset stay the same.

For the histogram, the summary promises 256 bins. Any other length is stretched across the area without complaint, so I warn about it. NaN bins survive `Math.Clamp` and break the outline, so they are a warning. Bins that are not NaN but outside 0–1, including infinities, are drawn clamped, which is harmless, so they get a Verbose note. A null histogram is not checked at all, because null means "draw none".

In `OnRender` I read `curve.Evaluate(x)` into a local, count the samples that are not finite, and clamp the same value as before. After the loop, one warning gives the count out of `steps + 1` samples. This repeats on every render while the curve is broken. I accept that, because the broken line stays on screen the whole time too.

The mouse paths only gain messages. A rejected add reports the position and the gap, then returns exactly as today, still without `e.Handled` and without capture. A successful add reports the new index. A press on an existing point reports the start of the drag through an `else` on the existing `if`.

In `OnMouseMove` the clamped X is computed into a local, and the point is stored with the same value as before. When the clamp changes X, meaning a neighbour holds the point back, I report it once per drag. A flag that the button press resets keeps this from firing on every move. `OnMouseLeftButtonUp` reports where the drag ended, but only when `_dragged` still indexes a point. A release after a rejected add has nothing to report.

The right-click path splits its combined condition. A miss still returns silently. A refused removal on a two-point curve now says why, then returns as before. A removal reports the index and the position it had. `Raise` warns once per editor if `Edited` has no handler, because that is a wiring fault rather than user action. Otherwise it reports at Verbose how many points go out. The invocation itself is unchanged.

Two examples. Suppose the curve is (0, 0), (0.5, 0.5), (1, 1) and the user clicks where `ToCurve` gives (0.503, 0.7). Today nothing happens and nothing is recorded. With the change, the same nothing happens, and with Verbose on the trace reads "no point added at (0.503, 0.7): another point lies within 0.01 in X".

In the second example, a caller sets `Histogram` to 255 bins with one NaN. Today the outline draws broken with no hint why. With the change, two warnings appear at the default level: one naming 255 bins against the expected 256, and one naming one NaN bin.

Tests should pin down three things. A listener attached to the source receives those warnings for such input. With the default level, no Verbose messages are emitted during a drag. `Points`, the `Edited` arguments and the drawn curve are identical with and without a listener. The `LookPanel` construction of the editor is untouched by any of this.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -16,10 +17,20 @@
     /// <summary>Smallest X distance between neighbours, so a dragged point never passes another.</summary>
     private const double MinGap = 0.01;
 
+    /// <summary>
+    /// Diagnostics for the editor. Warnings about bad input reach the debugger output by default;
+    /// raise its switch to Verbose to follow every add, drag and removal.
+    /// </summary>
+    internal static readonly TraceSource Log = new("Caldaren.App.CurveEditor", SourceLevels.Warning);
+
     private List<CurvePoint> _points = [new(0, 0), new(1, 1)];
     private Color _curveColor = Colors.Black;
     private double[]? _histogram;
     private int _dragged = -1;
+    /// <summary>Set once a drag has reported its point held back by a neighbour, so it is reported only once.</summary>
+    private bool _heldReported;
+    /// <summary>Set once an edit has been reported as going nowhere, so it is reported only once.</summary>
+    private bool _unheardReported;
 
     /// <summary>Raised on every change the user makes, with the points ordered by X.</summary>
     public event Action<CurvePoint[]>? Edited;
@@ -34,10 +45,16 @@
         get => _points;
         set
         {
-            _points = value.OrderBy(p => p.X).ToList();
+            var incoming = value.ToList();
+            _points = incoming.OrderBy(p => p.X).ToList();
+            ReportPoints(incoming, _points);
             // The stored curve comes back during a drag after each edit. The point keeps being
             // dragged as long as it is still there.
-            if (_dragged >= _points.Count) _dragged = -1;
+            if (_dragged >= _points.Count)
+            {
+                Verbose($"drag of point {_dragged} ends: the curve set has only {_points.Count} points");
+                _dragged = -1;
+            }
             InvalidateVisual();
         }
     }
@@ -59,6 +76,7 @@
         set
         {
             _histogram = value;
+            if (value is { } bins) ReportHistogram(bins);
             InvalidateVisual();
         }
     }
@@ -123,13 +141,19 @@
         using (var g = line.Open())
         {
             int steps = Math.Max(2, (int)(area.Width / 2));
+            int invalid = 0;
             for (int i = 0; i <= steps; i++)
             {
                 double x = (double)i / steps;
-                var p = ToScreen(new CurvePoint(x, Math.Clamp(curve.Evaluate(x), 0, 1)));
+                double y = curve.Evaluate(x);
+                // NaN survives the clamp and breaks the line, so such samples are counted and reported.
+                if (!double.IsFinite(y)) invalid++;
+                var p = ToScreen(new CurvePoint(x, Math.Clamp(y, 0, 1)));
                 if (i == 0) g.BeginFigure(p, false, false);
                 else g.LineTo(p, true, true);
             }
+            if (invalid > 0)
+                Warn($"the curve through {_points.Count} points is not finite at {invalid} of {steps + 1} samples");
         }
         line.Freeze();
         var brush = new SolidColorBrush(_curveColor);
@@ -146,12 +170,19 @@
         {
             // A press away from the points adds one there, unless it would sit on a neighbour.
             var added = ToCurve(position);
-            if (_points.Any(p => Math.Abs(p.X - added.X) < MinGap)) return;
+            if (_points.Any(p => Math.Abs(p.X - added.X) < MinGap))
+            {
+                Verbose($"no point added at {Describe(added)}: another point lies within {MinGap} in X");
+                return;
+            }
             _points.Add(added);
             _points = _points.OrderBy(p => p.X).ToList();
             _dragged = _points.IndexOf(added);
+            Verbose($"point {_dragged} added at {Describe(added)}");
             Raise();
         }
+        else Verbose($"drag started on point {_dragged} at {Describe(_points[_dragged])}");
+        _heldReported = false;
         CaptureMouse();
         InvalidateVisual();
         e.Handled = true;
@@ -169,13 +200,21 @@
         // The point stays between its neighbours, so the order of the points never changes.
         double min = _dragged > 0 ? _points[_dragged - 1].X + MinGap : 0;
         double max = _dragged < _points.Count - 1 ? _points[_dragged + 1].X - MinGap : 1;
-        _points[_dragged] = new CurvePoint(Math.Clamp(moved.X, min, Math.Max(min, max)), moved.Y);
+        double x = Math.Clamp(moved.X, min, Math.Max(min, max));
+        if (x != moved.X && !_heldReported)
+        {
+            _heldReported = true;
+            Verbose($"point {_dragged} held at x = {x:0.###} by a neighbour, pointer at x = {moved.X:0.###}");
+        }
+        _points[_dragged] = new CurvePoint(x, moved.Y);
         Raise();
         InvalidateVisual();
     }
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
     {
+        if (_dragged >= 0 && _dragged < _points.Count)
+            Verbose($"drag of point {_dragged} ended at {Describe(_points[_dragged])}");
         _dragged = -1;
         ReleaseMouseCapture();
         InvalidateVisual();
@@ -185,13 +224,77 @@
     {
         // Two points are the least a curve needs.
         int hit = HitPoint(e.GetPosition(this));
-        if (hit < 0 || _points.Count <= 2) return;
+        if (hit < 0) return;
+        if (_points.Count <= 2)
+        {
+            Verbose($"point {hit} kept: the curve has only {_points.Count} points");
+            return;
+        }
+        var removed = _points[hit];
         _points.RemoveAt(hit);
+        Verbose($"point {hit} at {Describe(removed)} removed");
         _dragged = -1;
         Raise();
         InvalidateVisual();
         e.Handled = true;
     }
 
-    private void Raise() => Edited?.Invoke(_points.ToArray());
+    private void Raise()
+    {
+        if (Edited is null)
+        {
+            if (!_unheardReported)
+            {
+                _unheardReported = true;
+                Warn($"the curve was edited to {_points.Count} points but nothing listens to Edited; the edit is not passed on");
+            }
+        }
+        else Verbose($"curve edited, {_points.Count} points passed on");
+        Edited?.Invoke(_points.ToArray());
+    }
+
+    /// <summary>Reports a curve set from outside that the editor cannot show or edit as given.</summary>
+    private static void ReportPoints(List<CurvePoint> incoming, List<CurvePoint> sorted)
+    {
+        if (incoming.Count < 2)
+            Warn($"curve set with {incoming.Count} point(s), fewer than the two a curve needs");
+        for (int i = 0; i < incoming.Count; i++)
+        {
+            var p = incoming[i];
+            // Written as a negated range so that NaN is reported too.
+            if (!(p.X >= 0 && p.X <= 1 && p.Y >= 0 && p.Y <= 1))
+                Warn($"curve point {i} at {Describe(p)} lies outside the 0–1 square");
+            if (i > 0 && p.X < incoming[i - 1].X)
+                Verbose($"curve point {i} at {Describe(p)} comes before point {i - 1} in X; the points are sorted");
+        }
+        // A point held against its neighbour sits exactly MinGap away, so rounding is allowed for.
+        for (int i = 1; i < sorted.Count; i++)
+            if (sorted[i].X - sorted[i - 1].X < MinGap - 1e-9)
+                Warn($"curve points at {Describe(sorted[i - 1])} and {Describe(sorted[i])} are closer than {MinGap} in X; dragging one may pass the other");
+    }
+
+    /// <summary>Reports histogram bins that the editor draws other than as given.</summary>
+    private static void ReportHistogram(double[] bins)
+    {
+        if (bins.Length != 256)
+            Warn($"histogram has {bins.Length} bins, not the 256 expected");
+        int nan = bins.Count(double.IsNaN);
+        if (nan > 0)
+            Warn($"histogram has {nan} NaN bins, which break its outline");
+        int outside = bins.Count(b => b < 0 || b > 1);
+        if (outside > 0)
+            Verbose($"histogram has {outside} bins outside 0–1; they are drawn clamped");
+    }
+
+    private static string Describe(CurvePoint p) => FormattableString.Invariant($"({p.X:0.###}, {p.Y:0.###})");
+
+    private static void Warn(FormattableString message) =>
+        Log.TraceEvent(TraceEventType.Warning, 0, FormattableString.Invariant(message));
+
+    private static void Verbose(FormattableString message)
+    {
+        // Checked first, so moves and renders format no text while nobody follows them.
+        if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            Log.TraceEvent(TraceEventType.Verbose, 0, FormattableString.Invariant(message));
+    }
 }
